Every pickup on the track repeats engine work on each physics step and each frame, and collecting one creates avoidable garbage. Make idle bobbing and collection cheaper so that tracks with many pickups run smoothly, without changing the motion or which effects set Disablemess.

The bobbing in FixedUpdate runs for every live pickup on every physics step. The assignment there fetches transform three times and reads position twice, once for x and once for z, although nothing moves the object in between. Each of those is a call into the engine, and all but one of each kind is wasted. Beside it sits an Update with an empty body, which Unity still invokes once per frame for each instance. The collection path has the same flaw on a smaller scale: it asks the spawned effect for its name in two separate conditions, and each read of name makes a fresh managed string.

I take the transform into a local, read the position once, change only y and write it back. A field filled in Start would save one more lookup per step, but it adds state for little gain, and a local keeps the method self-contained. The phase arithmetic and the sine expression stay exactly as they are, so the float results do not drift. The empty Update goes. It is private and does nothing, so I expect nobody to depend on it, though a search for a SendMessage by that name is a cheap check. For the effect, one name read feeds both comparisons, which can share a condition because both branches only set MainGameX.Disablemess to true.

Take posY at 1 and levitationOffset at 1 after the increment: the sine is 1 and y becomes 1.2 under both versions, with x and z untouched, but position is read once where it was read twice. For an effect called "DoublebonusExplose_Y(Clone)", the name is read twice today and once afterwards, and Disablemess ends up true either way. The DoubleBonus pickups are set up with that very effect, so this is an ordinary case.

The edge case is a pickup without an effect. The name is then null, which equals neither literal, so the flag is left alone and nothing throws. A test should pin the height at a known phase, unchanged x and z, and the flag for both effect names, for some other name and for no effect at all.

@@ -19,15 +19,17 @@
 		posY = transform.position.y;
 	}
 	
-	// Update is called once per frame
-	void Update () {}
-
 	void FixedUpdate()
 	{
 		// The phase grows 3 per second and the sine repeats every 4, so one bob takes about 1.33
 		// s.
 		levitationOffset += 3 * Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, posY + 0.2f * Mathf.Sin(levitationOffset * Mathf.PI / 2), transform.position.z);
+		// Every live pickup runs this each physics step, so the engine is asked only once for the
+		// transform and its position.
+		Transform self = transform;
+		Vector3 position = self.position;
+		position.y = posY + 0.2f * Mathf.Sin(levitationOffset * Mathf.PI / 2);
+		self.position = position;
 	}
 
 	/*
@@ -52,10 +54,9 @@
 		}   
  		// Unity adds "(Clone)" to the names of instantiated objects, so these match the spawned
  		// effect; a pickup without an effect has none to match.
- 		if (destructionFx != null && destructionFx.gameObject.name == "DoublebonusExplose_Y(Clone)") {
-			MainGameX.Disablemess=true;
-		} 
-		if (destructionFx != null && destructionFx.gameObject.name == "TntExplose_Y(Clone)") {
+		// Each read of the name allocates a string, so it is read once for both checks.
+		string fxName = destructionFx != null ? destructionFx.name : null;
+		if (fxName == "DoublebonusExplose_Y(Clone)" || fxName == "TntExplose_Y(Clone)") {
 			MainGameX.Disablemess=true;
 		} 
  		StartCoroutine(Explode());
